The opening of this scene has to play through every time the level starts: the bike launches after three seconds and drives in, the car follows, and the girl walks over and sits down. Only then is Uimanager told that the opening is complete, so anyone replaying the level waits through all of it again. Let the player skip the opening by holding the screen for one second, at any point before she is seated. A short tap must not skip. The scene must end up as it does after a full opening, so KichBan can carry on from there.

Everything in the opening hangs on check. Update compares the bike with tagetByke at stage 1, the car with tagetCar at stage 3 and the girl with tagetCar at stage 5, and only the last of these reaches the call to Uimanager's OnOnCompleteStartStory. Nothing in that chain reads any input. The launch timer alone is three seconds, going by the comment in Awake, and the drives, the timed steps and the walk come on top of it.

The player therefore has no way to shorten the scene. That is fine once, but on a retry it is dead time before the level can begin. What is missing is a route from any early stage straight to stage 6, which is the point where the opening already hands over. The second half, started by KichBan, is the payoff of the level, so I leave it unskippable.

The tempting shortcut is to set check to 6 and notify Uimanager. That would leave the bike and car wherever they happen to be, with the girl still outside the car, and the later stages depend on all three. Stage 8, for example, waits for the boy to come near tagetCar, and stage 11 waits for the girl to be carried back to it. The skip has to produce the physical end state as well as the number.

Another option is to raise the time scale until stage 6 arrives. It needs no end state of its own, but it speeds up physics and animation for everything in the scene and makes the position checks coarser, because the bike covers more ground between frames. It also still takes some time. Building the end state directly is more code, but the result does not depend on frame rate.

The seating block in Update is exactly the end state I need for the girl, so I move it into SeatGirl and let both routes call it. That covers the sound object, the collider, the body type, the parenting to the car's first child and the notice to Uimanager. If the two routes had separate copies, the next adjustment to her seat offset would probably reach only one of them.

One line of that block cannot be shared as it stands. Start already sends her the sitdown trigger, so before stage 5 she is sitting. An Animator trigger that no transition consumes stays set, and a second sitdown sent at that moment could fire much later. SeatGirl therefore notes whether check is 5 before changing it and sends the trigger only then. On the normal route check is always 5 at that point, so she gets the trigger just as she does today.

Her facing needs care too. The seating code turns her by 180 relative to wherever she is, which is right only after the earlier turns, and those add up to -90 from her starting rotation. A skip can land before, between or after them. I store her starting angles in Start, and the skip restores them and applies the -90 itself, so the relative turn always begins from the same facing. The skip also sets Blend to .125, the value she walks with, in place of the .5 that Start gives her.

The timed steps are the other hazard. If a DelayScrpt1 call is waiting inside stage 2 or 4 when the skip happens, it would wake up later, move things again and set check back to 3 or 5. DelayStart has the same problem during the first three seconds. I keep the handle of the running opening coroutine in one field and stop it on a skip. One field is enough, because each step of the opening has finished its own work before Update starts the next.

StopAllCoroutines would be shorter, but it would also cancel a pending Delay from KichBan. Managerlv calls Story3.instance.KichBan(), and I do not want an input gesture to be able to swallow that request. Stopping only the opening's own coroutine keeps the two parts apart. Stopping one that has already finished, as in stages 1, 3 and 5, does nothing harmful.

For the vehicles, ParkAt moves the first child to the mark's x, clears its velocity and freezes all constraints. It keeps the current y and z, since the marks are only ever compared by x. The boys ride along as children of those parts. A skip in the first moments assumes the vehicles have already settled on the road; the one-second hold probably gives them time for that, but it is worth checking in the real scene.

I choose a hold over a single tap because a tap is easy to make by accident, and a press on some button elsewhere on the screen would end the scene unasked. The held time grows by Time.deltaTime and returns to zero as soon as the press ends, so two half-second taps do not add up. With the time scale at 0 it does not grow at all, so a paused scene cannot be skipped. The counting runs only while check is below 6.

Take a bike at x = -3 in stage 1, with tagetByke at 0, the car at 12 and tagetCar at 2. With the present lines, holding the screen changes nothing: -3 >= 0 is false, and the bike simply drives on. With the new lines, after one second of holding, the bike stands at its mark 0 and the car at 2. A girl who started at angle 0 is turned to -90 and then to 90, seated in the car, and check is 6.

Now take a press of 0.4 seconds at the same moment. The counter reaches roughly 0.4, falls back to 0 on the first frame without a press, and the scene goes on unchanged. If the hold completes during stage 5 instead, the vehicles are put back on their marks, the girl's facing is restored, and because check is 5 she does receive the sitdown trigger. Later checks in the same Update see 6, so none of them fires on that frame.

A test should skip once from each of the stages 0 to 5 and compare the result with a full opening: both vehicles at their marks, the girl parented to the car's first child with her collider off, sound inactive, and one completion notice. It should then wait long enough for a stopped step to have woken and confirm that check is still 6. A short tap should leave everything alone, and KichBan after a skip should play through to the end. One thing I would try by hand is whether the finger still resting on the screen triggers anything in the level that follows.

@@ -3,7 +3,8 @@
  * three seconds after Awake. Update watches positions against tagetByke and tagetCar and advances
  * check when each mark is crossed, and DelayScrpt1 plays the timed icon and animation steps for
  * whichever stage check holds. The first part ends at stage 6, when the girl is seated in the car
- * and Uimanager is told the opening is complete. KichBan then moves the scene to stage 7, which
+ * and Uimanager is told the opening is complete. Holding the screen during this part skips to its
+ * end. KichBan then moves the scene to stage 7, which
  * drives the car off and walks the boy over to throw cau. It ends with Ondie and a leftward force
  * on the girl and playerBoyCar.
  */
@@ -28,12 +29,21 @@
     /// end.
     /// </summary>
     int check;
+    /// <summary>
+    /// The timed step of the opening that was started last, kept so that a skip can stop it.
+    /// </summary>
+    Coroutine opening;
+    // Seconds the screen must be held without a break to skip the opening, and seconds held so far.
+    const float skipHoldTime = 1f;
+    float skipHeld;
+    // The girl's facing before any step of the opening turns her.
+    Vector3 girlAngles;
     void Awake()
     {
         instance = this;
         // Started from Awake, so the bike's three-second launch timer runs from object creation.
         // Start still runs before the coroutine resumes.
-        StartCoroutine(DelayStart());
+        opening = StartCoroutine(DelayStart());
     }
 
     void Start()
@@ -69,6 +79,7 @@
         playerGirl.GetComponent<Playerlv3>().amin.SetTrigger("sitdown");
         playerGirl.GetComponent<Playerlv3>().vay.SetActive(true);
         playerGirl.GetComponent<Playerlv3>().IsGirl(true);
+        girlAngles = playerGirl.GetComponent<Playerlv3>().amin.gameObject.transform.localEulerAngles;
     }
     public void KichBan()
     {
@@ -92,6 +103,22 @@
     }
     void Update()
     {
+        if (check < 6)
+        {
+            // Only one unbroken press counts, so short taps never add up to a skip.
+            if (Input.GetMouseButton(0))
+            {
+                skipHeld += Time.deltaTime;
+            }
+            else
+            {
+                skipHeld = 0;
+            }
+            if (skipHeld >= skipHoldTime)
+            {
+                SkipOpening();
+            }
+        }
         if (check == 1)
         {
             // Each mark is tested once per frame. Switching check before starting DelayScrpt1
@@ -99,7 +126,7 @@
             if (byke.transform.GetChild(0).transform.position.x >= tagetByke.position.x)
             {
                 check = 2;
-                StartCoroutine(DelayScrpt1());
+                opening = StartCoroutine(DelayScrpt1());
             }
         }
         if (check == 3)
@@ -107,29 +134,15 @@
             if (car.transform.GetChild(0).transform.position.x <= tagetCar.position.x)
             {
                 check = 4;
-                StartCoroutine(DelayScrpt1());
+                opening = StartCoroutine(DelayScrpt1());
             }
         }
         if (check == 5)
         {
-            // When her x reaches tagetCar she is seated in the car. Her collider is disabled and
-            // her body made kinematic before parenting, so she rides with the car instead of
-            // colliding with it.
+            // When her x reaches tagetCar she is seated in the car, which ends the opening.
             if (playerGirl.GetComponent<Playerlv3>().amin.gameObject.transform.transform.position.x >= tagetCar.position.x)
             {
-                check = 6;
-                sound.SetActive(false);
-                Debug.Log("cccccxx");
-                playerGirl.GetComponent<Playerlv3>().amin.SetTrigger("sitdown");
-                playerGirl.GetComponent<Playerlv3>().amin.gameObject.transform.Rotate(0, 180, 0);
-                playerGirl.GetComponent<Playerlv3>().amin.gameObject.transform.localPosition = Vector3.zero;
-                playerGirl.GetComponent<Playerlv3>().amin.gameObject.transform.Translate(0.5f, -0.5f, 0);
-                playerGirl.GetComponent<CapsuleCollider2D>().enabled = false;
-                playerGirl.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-                playerGirl.transform.SetParent(car.transform.GetChild(0));
-                playerGirl.transform.localPosition = Vector2.zero;
-                Uimanager.instance.OnOnCompleteStartStory();
-
+                SeatGirl();
             }
         }
         if (check == 8)
@@ -164,9 +177,63 @@
 
     }
     /// <summary>
+    /// Jumps from any stage before 6 to the end of the opening, leaving the bike, the car and the
+    /// girl where the full opening would have left them.
+    /// </summary>
+    void SkipOpening()
+    {
+        // A step left waiting would wake up later and set check back to an opening stage.
+        StopCoroutine(opening);
+        ParkAt(byke, tagetByke);
+        ParkAt(car, tagetCar);
+
+        // The turns of stages 2 and 4 add up to -90. Starting again from her first facing gives
+        // the same result however many of them have already been made.
+        playerGirl.GetComponent<Playerlv3>().amin.gameObject.transform.localEulerAngles = girlAngles;
+        playerGirl.GetComponent<Playerlv3>().amin.gameObject.transform.Rotate(0, -90, 0);
+        playerGirl.GetComponent<Playerlv3>().amin.SetFloat("Blend", .125f);
+        SeatGirl();
+    }
+    /// <summary>
+    /// Puts the vehicle's first child at the mark's x and freezes it there, keeping its height.
+    /// </summary>
+    void ParkAt(GameObject vehicle, Transform mark)
+    {
+        Transform body = vehicle.transform.GetChild(0);
+        body.position = new Vector3(mark.position.x, body.position.y, body.position.z);
+        body.gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        body.gameObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
+    }
+    /// <summary>
+    /// Seats the girl in the car, moves the scene to stage 6 and reports the opening as complete.
+    /// </summary>
+    void SeatGirl()
+    {
+        // Before stage 5 she is still sitting from Start, and a second trigger could stay set and
+        // fire later.
+        bool isWalking = check == 5;
+        check = 6;
+        sound.SetActive(false);
+        Debug.Log("cccccxx");
+        if (isWalking)
+        {
+            playerGirl.GetComponent<Playerlv3>().amin.SetTrigger("sitdown");
+        }
+        playerGirl.GetComponent<Playerlv3>().amin.gameObject.transform.Rotate(0, 180, 0);
+        playerGirl.GetComponent<Playerlv3>().amin.gameObject.transform.localPosition = Vector3.zero;
+        playerGirl.GetComponent<Playerlv3>().amin.gameObject.transform.Translate(0.5f, -0.5f, 0);
+        // Her collider is disabled and her body made kinematic before parenting, so she rides with
+        // the car instead of colliding with it.
+        playerGirl.GetComponent<CapsuleCollider2D>().enabled = false;
+        playerGirl.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+        playerGirl.transform.SetParent(car.transform.GetChild(0));
+        playerGirl.transform.localPosition = Vector2.zero;
+        Uimanager.instance.OnOnCompleteStartStory();
+    }
+    /// <summary>
     /// Handles the timed part of stages 2, 4, 7 and 9. The ifs run in order within one call, and
     /// each branch ends by setting a value (3, 5, 8 or 11) that no later branch tests. So one call
-    /// runs only the branch it was started for.
+    /// runs only the branch it was started for. SkipOpening can stop it during stage 2 or 4.
     /// </summary>
     IEnumerator DelayScrpt1()
     {
